Once the queries are loaded, the dependency graph can tell us which queries depend on given controls and give the overall sort order, but it cannot be asked the opposite question. Someone who wants to refresh one query has no way to learn which other queries feed it, directly or through a chain, nor which plain controls it ultimately draws on. Please make both answers available for given query titles, with the queries in the existing sort order, letter case ignored, and circular references tolerated while tracing. Existing results must stay as they are.

The class header says what it offers today: it builds a graph from the controls that range filters and primary data sources refer to, then answers which queries depend on given controls and in what order the queries sort. Both answers look downstream or across the whole set. Nothing takes a query and looks upstream, although the information needed for that passes through Load on every run.

The need is easy to picture. RefreshParameter loads its queries and takes the full sorted list, which suits refreshing everything. For one query, the full list says only that some queries come earlier, not that they matter. An unrelated query can sort ahead of the wanted one just as a real source can, so position alone cannot narrow the work.

My first thought is to derive the upstream set from what the class already answers, by asking for the dependents of every loaded query and keeping those whose answer contains the wanted title. That is roundabout, repeats a walk per query, and still says nothing about plain controls. The other thought is to give the graph type a reverse lookup, but that type lives elsewhere and I would be guessing at its internals. Keeping the references themselves as Load meets them is smaller and stays inside this class.

So Load also fills _referencesByTitle, which maps each title to the names that query refers to. I write the entry right after the lookup assignment. The comment there says that a later query with the same title replaces the earlier one, and plain assignment into the new dictionary gives the references the same rule. If "Region" is loaded and then "REGION", the lookup returns the second query, and the upstream trace should follow what the second one refers to, not a mixture of both. Writing after the lookup assignment also means that a query without a title fails where it fails now, before my line is reached.

Letter case needs some care. The name lookup uses StringComparer.InvariantCultureIgnoreCase, while the header says graph nodes are upper-cased. If I compare names in any other way, a title could be found in one place and missed in another. I therefore give that comparer a name, TitleComparer, and use it for the lookup, for the new dictionary and for the sets used while tracing. The lookup receives the very same comparer as before, so its behaviour does not move. It also lets me store reference names as they are written, which matters because plain control names are handed back to the caller and should not come out in capitals.

The tracing itself lives in one private helper, CollectUpstreamNames. It starts with the given names that are loaded queries, takes each name from a queue, records it once, and queues whatever that query refers to. The seen set does two jobs. It stops a source shared by two queries from appearing twice, and it ends the walk when queries refer to each other in a circle. Recursion would also work, but a queue needs no depth and gives a predictable order, nearest sources first.

FindPrecedents turns that into queries. It does not return them in the order of the walk, because a caller who wants to refresh them needs sources before the queries that use them. GetSortedQueries already defines the order used elsewhere, so I filter its result by the collected names. The relative order of any two queries is then the same in the narrowed list as in the full one. The named queries are part of the answer. FindDependents already behaves that way, since asking it about Orders yields Orders itself along with Lines, and a refresh of one query wants that query at the end of its own list anyway.

FindSourceControls gives the other half. GetSortedQueries drops names that are only referenced and have no lookup entry, so plain controls disappear from every result today. Here I keep exactly those: the collected names that the lookup does not know. They come back as strings, since there is no ClientQuery for them.

Take three queries as an example. Lines refers to Orders, Orders refers to Customers and to a plain control named Region, and Customers refers to nothing. At present the nearest answer for Lines is GetSortedQueries, which gives Customers, Orders, Lines; a fourth query, Stock, that refers to nothing would appear somewhere in that list too. Under the new lines, the walk from "Lines" collects Lines, Orders, Customers and Region. FindPrecedents returns Customers, Orders, Lines, without Stock, and FindSourceControls returns just "Region". Asking with "lines" in lower case gives the same two answers.

A circle is the second case worth working through. Suppose A refers to B, B refers back to A, and B also refers to Region. Starting at A, the walk records A, then B, then meets A again and skips it, then records Region and stops. FindSourceControls answers "Region". FindPrecedents still goes through the graph's sort, and how that treats a circle still has to be checked; whatever it does there, callers of the full sort meet the same behaviour already.

A few smaller cases need a decision. A given name that is not a loaded query contributes nothing to either answer; otherwise a misspelled title would be reported as its own source control, which would mislead. A reference whose Name is null is filtered out when stored, because it could not be used as a dictionary key while tracing. Running Load a second time starts with a fresh dictionary next to the fresh graph and lookup, so references from an earlier set cannot leak into a later one.

Existing callers should notice nothing. The constructor, Load, GetSortedQueries and FindDependents keep their signatures, and what Load gains is one private structure filled from references it has already gathered. The class header has to change, though, because it lists the questions the class answers and the things Load creates, and both lists grow.

Tests should pin the narrowed list with an unrelated query present, since a version that merely returned the full sort would pass without it. They should also cover a source reached through two routes and reported once, a title given in another letter case, an unknown title giving empty lists, a repeated title where only the later query's references count, and the circle for FindSourceControls. An assertion that the full sort is unchanged after both new calls costs little and guards the promise to present callers.

@@ -1,8 +1,9 @@
 /*
  * Builds a dependency graph between client queries from the controls that their range filters and
- * primary data sources refer to. It then answers which queries depend on given controls and in
- * what order queries come out of the graph's sort. Load must run first, because it creates the
- * graph and the name lookup that every other member reads. Graph nodes are upper-cased titles and
+ * primary data sources refer to. It then answers which queries depend on given controls, which
+ * queries and plain controls a given query draws on, and in what order queries come out of the
+ * graph's sort. Load must run first, because it creates the graph, the name lookup and the
+ * reference lists that the other members read. Graph nodes are upper-cased titles and
  * the lookup ignores case, so nodes map back to the queries with their original titles.
  */
 using System;
@@ -18,7 +19,15 @@
 {
     public class QueryDependencyGraph
     {
+        // Every comparison of titles and control names outside the graph goes through this
+        // comparer, so that a name found in one collection is also found in the others.
+        private static readonly StringComparer TitleComparer = StringComparer.InvariantCultureIgnoreCase;
+
         private Graph<string> _graph;
+
+        // The control names each loaded query refers to directly, as they are written in the
+        // references, keyed by the title of the query.
+        private Dictionary<string, string[]> _referencesByTitle;
 
         private ParseReferenceDelegate ParseCallback { get; }
 
@@ -37,7 +46,8 @@
         public void Load(IEnumerable<ClientQuery> queries)
         {
             _graph = new Graph<string>();
-            LookupQueryByName = new Dictionary<string, ClientQuery>(StringComparer.InvariantCultureIgnoreCase);
+            LookupQueryByName = new Dictionary<string, ClientQuery>(TitleComparer);
+            _referencesByTitle = new Dictionary<string, string[]>(TitleComparer);
 
             foreach (var query in queries)
             {
@@ -61,6 +71,13 @@
                 // A later query with the same title, in any letter case, replaces the earlier one
                 // in the lookup.
                 LookupQueryByName[query.ContentControlTitle] = query;
+
+                // The references follow the same rule, so they always belong to the query that
+                // the lookup returns.
+                _referencesByTitle[query.ContentControlTitle] = referencedControls
+                    .Select(reference => reference.Name)
+                    .Where(referenceName => referenceName != null)
+                    .ToArray();
             }
         }
 
@@ -88,11 +105,35 @@
             return dependents.Distinct().ToList();
         }
 
+        /// <summary>
+        /// Finds the queries that the given queries draw on, directly or through other queries.
+        /// The given queries are included, and the result is in the order of GetSortedQueries.
+        /// </summary>
+        public List<ClientQuery> FindPrecedents(IEnumerable<string> controlNames)
+        {
+            var upstreamNames = new HashSet<string>(CollectUpstreamNames(controlNames), TitleComparer);
+
+            return GetSortedQueries()
+                .Where(query => upstreamNames.Contains(query.ContentControlTitle))
+                .ToList();
+        }
+
         public IEnumerable<ClientQuery> GetSortedQueries()
         {
             // Sorted nodes that are only referenced control names, not query titles, have no
             // lookup entry and are dropped.
             return _graph.Sort().Select(GetQueryByName).Where(query => query != null);
+        }
+
+        /// <summary>
+        /// Finds the names of the controls that feed the given queries, directly or through other
+        /// queries, and that are not loaded queries themselves. Each name appears once.
+        /// </summary>
+        public List<string> FindSourceControls(IEnumerable<string> controlNames)
+        {
+            return CollectUpstreamNames(controlNames)
+                .Where(name => !LookupQueryByName.ContainsKey(name))
+                .ToList();
         }
 
         private IEnumerable<AtlasReference> GetQueryReferences(ClientQuery query)
@@ -118,6 +159,35 @@
                 .Where(refer => refer != null);
         }
 
+        private List<string> CollectUpstreamNames(IEnumerable<string> controlNames)
+        {
+            var upstreamNames = new List<string>();
+            var seen = new HashSet<string>(TitleComparer);
+
+            // Only loaded queries are starting points. Any other given name has no references and
+            // must not be reported as a source of itself.
+            var pending = new Queue<string>(controlNames.Where(name => LookupQueryByName.ContainsKey(name)));
+
+            while (pending.Count > 0)
+            {
+                var name = pending.Dequeue();
+
+                // Skipping names already seen also ends the walk when queries refer to each other
+                // in a circle.
+                if (!seen.Add(name)) continue;
+                upstreamNames.Add(name);
+
+                // A plain control has no entry, so the walk stops there.
+                if (!_referencesByTitle.TryGetValue(name, out var references)) continue;
+                foreach (var reference in references)
+                {
+                    pending.Enqueue(reference);
+                }
+            }
+
+            return upstreamNames;
+        }
+
         private AtlasReference ParseReference(string refersTo)
         {
             return ParseCallback(refersTo);
